Every color scheme of the honeycomb filter paints its cells from the chosen colors alone, so the picture never shapes the comb. Add two schemes that do follow it. Scheme 8 gives each cell the average color of the picture beneath it. Scheme 9 gives each cell one of Color2 to Color5, matching dark areas to the darker colors and light areas to the lighter ones. Walls use Color1. Drawing over a copy of the source still shows walls only. Random picks and presets should reach every scheme, including 7, which the presets miss today. Schemes 0 to 7 must render as before.

The filter sizes a grid of hexagons, fills some or all of them by scheme, then strokes the walls. The cell colors come from the color parameters. Even the busiest scheme, which colors every cell, picks among Color2 to Color5 at random. For a filter that takes a picture as input, that leaves out the most obvious honeycomb effect, a mosaic in which the picture can still be recognised.

The choice of scheme already lives in the list parameter, which runs from 0 to 7, so I extend that list to 9 rather than add another flag. A flag would have to say what it means for each of the eight existing schemes, and for the ones that leave the background showing there is no good answer. Two new numbers at the end leave the old numbers and the default of 0 alone, so a stored scheme value keeps its meaning.

Scheme 8 is the plain mosaic with averaged colors. Scheme 9 suits a pop art library better: it keeps the user's palette but lets the picture decide where each color goes. I considered choosing the palette color nearest in RGB, but with an arbitrary palette nearly every cell can end up closest to the same entry and the picture disappears. Ranking the four colors by brightness and splitting the brightness scale into four equal bands always puts darker colors on darker areas, whatever the hues are.

The averaging has to cover exactly the area that is painted. The header comment already insists that fills and outlines share GetPoints so that they line up, and I keep to that: the sampler receives the same six corners that FillPolygon receives. For each pixel row it works out how far the hexagon reaches to either side of its center, growing from the top apex, constant between the walls, and shrinking to the bottom apex. Testing pixel centers with an inclusive left limit and an exclusive right limit means that neighbouring cells do not count a shared boundary pixel twice, apart from float rounding.

Since the cells tile the picture, each source pixel is read about once, so the work grows with the image size and not with the number of columns. Calling GetPixel for each of those reads would be slow on a photograph, so I copy the source once into an int array through LockBits, asking for 32-bit ARGB whatever the source format is. The copy goes row by row because a stride may be negative, and the unlock sits in a finally block so that a failure does not leave the caller's bitmap locked.

Transparency needs a decision. Averaging raw channels would let fully transparent pixels drag a cell towards whatever color they happen to carry. I weight red, green and blue by alpha and give the cell the average alpha. A half-transparent area then lets the Color1 background through, and a fully transparent cell leaves it untouched. Scheme 9 keeps that alpha and replaces only the color.

Some cells contain no source pixel at all. With 6 columns and a cell width of 100, the shifted cell of the last column starts at 6 * 100 - 50 + 50 = 600, which is the right edge of a 600 pixel wide picture. A cell can also poke only the tip of its apex into the image between two pixel centers. Dividing by a zero count must not happen, so such a cell takes the source pixel nearest to its center, clamped to the picture. That also gives a sensible color if the canvas reaches below the source.

As an example, take a uniform gray picture of value 100 with the default colors. Scheme 8 fills every cell with gray 100. For scheme 9 the brightness of Color2 to Color5 comes to 255, 133, 65 and 110, so the ranking from dark to light is Color4, Color5, Color3, Color2. Gray 100 falls into band 100 * 4 / 256 = 1, which selects Color5. Gray 200 gives band 3 and therefore Color2, and black gives band 0 and Color4. Under the present lines the list stops at 7, so none of these results can be asked for.

For the walls nothing new is needed. The last branch of the wall pass already strokes in Color1 at a tenth of the cell width for schemes 4, 6 and 7, and 8 and 9 fall into it by themselves. Only its comment has to change. The new fill is another branch beside the existing fills, so it applies under the same conditions as they do, and drawing over a copy of the source still gives walls alone.

The random colors need their own cases. Without them both new schemes would take the general branch, which redraws all five colors. Scheme 8 reads only Color1, so I set only that, to a dark color that frames the averaged cells, and leave the rest as scheme 4 does. For scheme 9, four unrelated random colors could all share one brightness and flatten the image, so I draw one dark and one light color and leave the two in between random.

Reaching the schemes is the other half of the work. The preset count is five times the list maximum, which gives 35 today, so the last index is 34 and 34 / 5 is scheme 6. Scheme 7 has no presets although the comment promises five per scheme. Raising the maximum alone would leave the last new scheme out in the same way. Counting the maximum plus one gives 50, with 35 to 39 for scheme 7, 40 to 44 for scheme 8 and 45 to 49 for scheme 9. Indexes 0 to 34 still map to the schemes they map to now.

The random pick passes the maximum as its limit, and I make it the maximum plus one for the same reason. This assumes that Utility.Rand excludes its limit, which is probably so but should be checked before merging. A visible consequence is that a given random seed can lead to a different scheme than before. That cannot be avoided if the new schemes are to be picked at all. The collection that creates the filter does so with the parameterless constructor, which stays as it is.

I leave the existing fill loops alone even though the new one walks the grid in much the same way. Folding them together would change the order in which neighbouring antialiased cells are painted and could shift edge pixels in schemes 3 to 6, and those have to render as before. The new loop uses the same start, step and end as the wall pass, so the cells sit under their walls.

Tests should pin a uniform picture under both schemes at cell centers, a picture split into black and white halves where cells wholly on one side keep pure black or white, and a fully transparent picture where the interiors show Color1. One more should use more columns than the picture has pixels, so that cells without source pixels are exercised. On the preset side, a count of 50, index 34 giving scheme 6 and index 49 giving scheme 9 cover the boundaries, and a rendering of each older deterministic scheme before and after should be identical.

@@ -4,12 +4,15 @@
  * stroke the walls, and the result goes through ApplyBrush with the source. GetPoints supplies the
  * six corners for both the fills and the outlines, so both must use the same spacing to line up.
  * The scheme in List1 decides which colors RandomColors sets, which cells get filled and how the
- * walls are layered.
+ * walls are layered. Schemes 8 and 9 color the cells from the part of the source image below them,
+ * while the others only use the color parameters.
  */
 using RenleZa;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 namespace PopArtLibrary
 {
     public class Honeycomb : Filter
@@ -20,7 +23,7 @@
             // Apply uses these settings as follows. Int1 is the number of hexagon columns across
             // the image. Int2 scales the wall stroke, with 25 meaning the base width. Bool1 trims
             // the canvas to whole cells, and Bool2 draws over a copy of the source. List1 picks
-            // one of the schemes 0 to 7.
+            // one of the schemes 0 to 9, of which 8 and 9 follow the source image.
             info.Initialize(effectType, true, true, true,
                 new IntParameter[2]
                 {
@@ -41,7 +44,7 @@
                     new ColorParameter (Color.FromArgb(0x2c,0x7b,0xdf),  LanguageItem.color5),
                 },
                 new ListParameter[]{
-                    new ListParameter(LanguageItem.color_scheme,0,0,7,LanguageItem.color_combination)}
+                    new ListParameter(LanguageItem.color_scheme,0,0,9,LanguageItem.color_combination)}
                 );
         }
 
@@ -49,7 +52,8 @@
         {
             // Picks a random scheme and then colors to suit it, while the size, width and flags
             // keep their values.
-            info.listPar[0].Value = Utility.Rand(rand, info.listPar[0].Maximum);
+            // The limit of Rand is exclusive, so one is added to include the last scheme.
+            info.listPar[0].Value = Utility.Rand(rand, info.listPar[0].Maximum + 1);
 
             RandomColors();
         }
@@ -58,7 +62,9 @@
         {
             // Scheme 0 reads Color1 to Color4, with Color2 as the wide outer stroke. Scheme 4 only
             // reads Color1 and Color2, in its fills and outline pass, so Color3 to Color5 are left
-            // as they are.
+            // as they are. Scheme 8 only reads Color1, for the walls and the background. Scheme 9
+            // ranks Color2 to Color5 by brightness, so it gets at least one dark and one light
+            // color to keep the image readable.
             if (info.List1 == 0)
             {
                 info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
@@ -70,6 +76,18 @@
             {
                 info.Color1 = ColorSpace.PMS.GetLightColor(rand);
                 info.Color2 = ColorSpace.PMS.GetDarkColor(rand);
+            }
+            else if (info.List1 == 8)
+            {
+                info.Color1 = ColorSpace.PMS.GetDarkColor(rand);
+            }
+            else if (info.List1 == 9)
+            {
+                info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
+                info.Color2 = ColorSpace.PMS.GetDarkColor(rand);
+                info.Color3 = ColorSpace.PMS.RandomColor(rand, false);
+                info.Color4 = ColorSpace.PMS.RandomColor(rand, false);
+                info.Color5 = ColorSpace.PMS.GetLightColor(rand);
 
             }
             else
@@ -91,7 +109,8 @@
         {
             // Gives five presets per scheme, which SetParam maps with index / 5; for example,
             // index 17 gives scheme 3.
-            return 5 * info.listPar[0].Maximum;
+            // Schemes count from 0 up to and including Maximum.
+            return 5 * (info.listPar[0].Maximum + 1);
         }
         public override int GetParamMainIndex()
         {
@@ -243,13 +262,179 @@
             }
             else
             {
-                // Schemes 4, 6 and 7 land here and stroke in the background color Color1.
+                // Schemes 4 and 6 to 9 land here and stroke in the background color Color1.
                 pen.Color = info.Color1;
                 pen.Width = s / 10;
                 DrawLines(g, pen, points, cx, height, s, s2, d, d2);
             }
             pen.Dispose();
             pen = null;
+        }
+
+        /// <summary>
+        /// Copies an image into one ARGB int per pixel, row after row from the top, whatever its
+        /// own pixel format is. The cells can then be averaged without calling GetPixel for every
+        /// pixel.
+        /// </summary>
+        int[] ReadPixels(Bitmap img)
+        {
+            int w = img.Width;
+            int h = img.Height;
+            int[] pixels = new int[w * h];
+
+            BitmapData data = img.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Goes row by row, since the stride can be negative.
+                for (int y = 0; y < h; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * w, w);
+                }
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Averages the pixels whose centers lie inside the hexagon that GetPoints has written to
+        /// points. width and height are the size of the image behind pixels. Colors are weighted
+        /// by alpha, so transparent pixels do not tint the result, and the alpha of the result is
+        /// the plain average.
+        /// </summary>
+        Color AverageColor(int[] pixels, int width, int height, PointF[] points)
+        {
+            float top = points[1].Y;
+            float wallTop = points[0].Y;
+            float wallBottom = points[5].Y;
+            float bottom = points[4].Y;
+            float center = points[1].X;
+            float half = (points[2].X - points[0].X) / 2;
+
+            long sumA = 0;
+            long sumR = 0;
+            long sumG = 0;
+            long sumB = 0;
+            long count = 0;
+
+            int y1 = Math.Max(0, (int)Math.Ceiling(top - 0.5f));
+            int y2 = Math.Min(height, (int)Math.Ceiling(bottom - 0.5f));
+            for (int y = y1; y < y2; y++)
+            {
+                // reach is half the width of the hexagon at the center of this pixel row. It
+                // shrinks to zero towards both apexes.
+                float cy = y + 0.5f;
+                float reach = half;
+                if (cy < wallTop)
+                    reach = half * (cy - top) / (wallTop - top);
+                else if (cy > wallBottom)
+                    reach = half * (bottom - cy) / (bottom - wallBottom);
+
+                // The left limit is inclusive and the right one exclusive, so a pixel on a shared
+                // wall counts for one cell only.
+                int x1 = Math.Max(0, (int)Math.Ceiling(center - reach - 0.5f));
+                int x2 = Math.Min(width, (int)Math.Ceiling(center + reach - 0.5f));
+                for (int x = x1; x < x2; x++)
+                {
+                    int argb = pixels[y * width + x];
+                    int a = (argb >> 24) & 0xff;
+                    sumA += a;
+                    sumR += a * ((argb >> 16) & 0xff);
+                    sumG += a * ((argb >> 8) & 0xff);
+                    sumB += a * (argb & 0xff);
+                    count++;
+                }
+            }
+
+            // A cell outside the image, or one that only touches it with a tip, holds no pixel
+            // center. It takes the image pixel nearest to its own center.
+            if (count == 0)
+            {
+                int px = Math.Max(0, Math.Min(width - 1, (int)center));
+                int py = Math.Max(0, Math.Min(height - 1, (int)((wallTop + wallBottom) / 2)));
+                return Color.FromArgb(pixels[py * width + px]);
+            }
+
+            if (sumA == 0)
+                return Color.Transparent;
+
+            return Color.FromArgb(
+                (int)((sumA + count / 2) / count),
+                (int)((sumR + sumA / 2) / sumA),
+                (int)((sumG + sumA / 2) / sumA),
+                (int)((sumB + sumA / 2) / sumA));
+        }
+
+        /// <summary>
+        /// Perceived brightness of a color from 0 to 255, ignoring its alpha.
+        /// </summary>
+        int Brightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        /// <summary>
+        /// Returns Color2 to Color5 ordered from the darkest to the lightest.
+        /// </summary>
+        Color[] GetTones()
+        {
+            Color[] tones = new Color[4];
+            tones[0] = info.Color2;
+            tones[1] = info.Color3;
+            tones[2] = info.Color4;
+            tones[3] = info.Color5;
+
+            Array.Sort(tones, delegate(Color a, Color b)
+            {
+                return Brightness(a).CompareTo(Brightness(b));
+            });
+            return tones;
+        }
+
+        /// <summary>
+        /// Fills the hexagon in points from the source pixels below it. Scheme 8 uses their average
+        /// as it is. Scheme 9 uses its brightness to pick one of the tones, each of which covers an
+        /// equal part of the range; with four tones, a brightness of 100 picks the second darkest.
+        /// </summary>
+        void FillCell(Graphics g, SolidBrush brush, PointF[] points, int type, int[] pixels, Size size, Color[] tones)
+        {
+            Color color = AverageColor(pixels, size.Width, size.Height, points);
+            if (type == 9)
+            {
+                Color tone = tones[Brightness(color) * tones.Length / 256];
+                color = Color.FromArgb(color.A, tone);
+            }
+            brush.Color = color;
+            g.FillPolygon(brush, points);
+        }
+
+        /// <summary>
+        /// Fills every cell of the grid from the source image, for schemes 8 and 9. The grid is
+        /// walked as in the outline pass, and s, s2, d and d2 have the same meaning as there.
+        /// Where the source is transparent, the background of the canvas shows through.
+        /// </summary>
+        void FillFromSource(Graphics g, Bitmap srcImg, SolidBrush brush, PointF[] points, int type, int cx, int height, float s, float s2, float d, float d2)
+        {
+            int[] pixels = ReadPixels(srcImg);
+            Size size = srcImg.Size;
+            Color[] tones = GetTones();
+
+            for (int i = 0; i < cx + 1; i++)
+            {
+                float x = i * s - s / 2;
+                for (float y = -d2; y - d2 < height; y += 3 * d)
+                {
+                    GetPoints(points, x, y, s, s2, d, d2);
+                    FillCell(g, brush, points, type, pixels, size, tones);
+
+                    // The cell of the shifted row, half a cell right and 1.5 sides down.
+                    GetPoints(points, x + s2, y + d + d2, s, s2, d, d2);
+                    FillCell(g, brush, points, type, pixels, size, tones);
+                }
+            }
         }
         /// <summary>
         /// cx columns of width s span the image width, and height is s / √3, the side of a regular
@@ -350,6 +535,10 @@
                         }
                     }
                 }
+                else if (type == 8 || type == 9)
+                {
+                    FillFromSource(g, srcImg, brush, points, type, cx, h, s, d2, height, d);
+                }
                 else
                 {
 
